The on-screen keypad on the login dialog does not act like typing. A digit always lands at the end of the box, even when the caret or a selection is elsewhere. "删除" always removes the last character rather than the one before the caret, and ignores a selection. The box's length limit is not respected. A press made before any box has been entered is silently dropped. Focus only returns to the box after "删除". Touch-screen cashiers rely on this keypad, so it should edit exactly as the physical keyboard would, for both the user and password boxes.

Today the keypad is a dozen buttons whose Click events all go to mybutton_clicked. That handler reads the button text and picks one of three actions. "删除" takes the current text, chops off its last character with Substring, moves the caret to the end and calls Focus. "清除" calls Clear. Anything else goes through AppendText. The target is lastfocustextbox, which text_getfocused sets whenever User_txt or Pawss_txt is entered. The whole body sits in a try with an empty catch. The comment above it says this is what makes a press do nothing when lastfocustextbox has not been set yet.

Several things follow from that. AppendText ignores the caret and the selection. If the box holds "1234" and the cashier has tapped between the 2 and the 3, pressing "5" still gives "12345" with the caret at the end. Deletion has the same problem. With the caret at position 2 in "1234", "删除" yields "123" instead of "134". With "23" selected (start 1, length 2), "删除" still yields "123". A box that was tabbed into and had its text selected gets the digit appended rather than having the selection replaced. Focus is only handed back to the box in the "删除" branch. After "清除" or a digit, the keypad button keeps focus, and the next physical keystroke goes nowhere useful.

The empty catch is the other weak spot. When the dialog has just opened and nothing has been entered, lastfocustextbox is null, and every press throws and is swallowed. The cashier sees no feedback at all. The catch also hides any other failure in the branch.

I want the keypad to reproduce what a keyboard does in a TextBox. A key replaces the selection, or is inserted at the caret when nothing is selected, and the caret ends up right after it. "删除" removes the selection if there is one, otherwise the single character before the caret, and does nothing at position 0. "清除" clears as before. After any key, focus goes back to the box so the caret stays visible and physical typing continues where the keypad left off.

For the edits themselves I build the new text explicitly from SelectionStart, SelectionLength and Text, and then call Select(position, 0). The alternative the existing code suggests is to keep poking at lastfocustextbox inline, as the "删除" branch does with Substring and SelectionStart. Spread over three branches, that becomes hard to read. I also want Select rather than assigning SelectionStart. SelectionStart keeps the previous SelectionLength, and when the box has no window handle yet the stored length may still be the old one. Select with length 0 leaves a plain caret in every case. Two small helpers, InsertAtCaret and DeleteAtCaret, take a TextBoxBase. All the members they need are defined there, so they work whatever exact TextBox type lastfocustextbox and the two boxes are declared as.

Assigning Text bypasses the box's character limit, as WM_SETTEXT does, so the insertion has to check MaxLength itself. The length the text would have is the current length, minus the selection, plus the key. If that exceeds MaxLength, the key is ignored, just as a keyboard press would be. A MaxLength of 0 is treated as no limit, so that case cannot block every key. For example, a box with MaxLength 6 holding "123456" with nothing selected ignores "7". The same box with "56" selected accepts it and becomes "12347".

When nothing has been entered yet, I make the keypad target User_txt by assigning it to lastfocustextbox on the first press. That is the box the cashier fills in first, and this way the press is not lost. This is a behaviour change a user will notice, so the task states it. The later Focus call fires Enter on User_txt, and text_getfocused records the same box again. I then drop the try/catch. With the target always set and every index derived from the box's own selection, nothing in the branch can throw. An empty catch would only hide real mistakes.

There is one related spot in LonIn. When the first, account-based login succeeds, it clears both boxes after showing the store list. At that point the keypad still points at whichever box was used last, usually Pawss_txt. When the login panel comes back for the staff login, the first keypad digits would land in the password box. Resetting lastfocustextbox to User_txt right after the two boxes are emptied makes the staff login start where it should. This has no effect on how the login itself is decided.

The wiring in incident is thirty-six near-identical lines: Click, MouseDown and MouseUp for each of the twelve buttons. They are easy to let drift apart when a key is added. Since the keypad behaviour is being reworked, I gather the buttons into one list returned by KeypadButtons and hook the three handlers in a loop. The focus handlers on User_txt and Pawss_txt stay as they are. Each button still gets exactly one Click, one MouseDown and one MouseUp handler from here. So the pressed-colour feedback in mybutton_down and mybutton_Up behaves as before, even though registration now happens button by button rather than event by event. Registering mybutton_down, which takes EventArgs, as a MouseEventHandler keeps relying on delegate contravariance, exactly as now.

Dispatch still goes by button text. "删除" and "清除" are compared as before, and any other text is typed. A designer who relabels a digit key therefore keeps working without touching code. An empty label inserts nothing and leaves the caret where it was.

Edge cases worth naming. "删除" on an empty box, or with the caret at 0 and nothing selected, changes nothing but still returns focus. A selection that spans the whole text is removed completely by "删除" and replaced by a digit key. The password box behaves identically, since masking does not affect Text or the selection. Two keypad presses in a row after a tab-in no longer append to a selected value; the first replaces it. That matches the keyboard and is the intended difference.

Nothing outside the keypad changes. The login rules, the messages from LonIn and the store selection are untouched. The program constructs Login and only looks at its DialogResult, so it is unaffected. The existing login tests fill the boxes and log in without the keypad, so they should keep passing unchanged.

A test should set Text and a selection on User_txt and drive mybutton_clicked with buttons labelled "5", "删除" and "清除". It should assert the cases above: "1234" with the caret at 2 plus "5" gives "12534" with the caret at 3. "删除" at 2 gives "134" with the caret at 1. Selection (1, 2) plus "删除" gives "14". The MaxLength 6 case ignores the seventh digit. A press on a freshly constructed dialog lands in User_txt. It should also check that after a successful first login the next digit goes to the user box, not the password box.

@@ -63,49 +63,30 @@
         /// </summary>
         private void incident()
         {
-            //按钮事件
-            Button1.Click += new EventHandler(mybutton_clicked);
-            Button2.Click += new EventHandler(mybutton_clicked);
-            Button3.Click += new EventHandler(mybutton_clicked);
-            Button4.Click += new EventHandler(mybutton_clicked);
-            Button5.Click += new EventHandler(mybutton_clicked);
-            Button6.Click += new EventHandler(mybutton_clicked);
-            Button7.Click += new EventHandler(mybutton_clicked);
-            Button8.Click += new EventHandler(mybutton_clicked);
-            Button9.Click += new EventHandler(mybutton_clicked);
-            Button0.Click += new EventHandler(mybutton_clicked);
-            DelButton.Click += new EventHandler(mybutton_clicked);
-            ClearButton.Click += new EventHandler(mybutton_clicked);
+            foreach (Button key in KeypadButtons())
+            {
+                //按钮事件
+                key.Click += new EventHandler(mybutton_clicked);
+                //键盘鼠标事件
+                key.MouseDown += new MouseEventHandler(mybutton_down);
+                key.MouseUp += new MouseEventHandler(mybutton_Up);
+            }
             //得到焦点事件
             User_txt.Enter += new EventHandler(text_getfocused);
             Pawss_txt.Enter += new EventHandler(text_getfocused);
-
-            //键盘鼠标事件
-            Button1.MouseDown+=new MouseEventHandler(mybutton_down);
-            Button2.MouseDown+=new MouseEventHandler(mybutton_down);
-            Button3.MouseDown+=new MouseEventHandler(mybutton_down);
-            Button4.MouseDown+=new MouseEventHandler(mybutton_down);
-            Button5.MouseDown+=new MouseEventHandler(mybutton_down);
-            Button6.MouseDown+=new MouseEventHandler(mybutton_down);
-            Button7.MouseDown+=new MouseEventHandler(mybutton_down);
-            Button8.MouseDown+=new MouseEventHandler(mybutton_down);
-            Button9.MouseDown+=new MouseEventHandler(mybutton_down);
-            Button0.MouseDown+=new MouseEventHandler(mybutton_down);
-            DelButton.MouseDown+=new MouseEventHandler(mybutton_down);
-            ClearButton.MouseDown+=new MouseEventHandler(mybutton_down);
-
-            Button1.MouseUp+=new MouseEventHandler(mybutton_Up);
-            Button2.MouseUp+=new MouseEventHandler(mybutton_Up);
-            Button3.MouseUp+=new MouseEventHandler(mybutton_Up);
-            Button4.MouseUp+=new MouseEventHandler(mybutton_Up);
-            Button5.MouseUp+=new MouseEventHandler(mybutton_Up);
-            Button6.MouseUp+=new MouseEventHandler(mybutton_Up);
-            Button7.MouseUp+=new MouseEventHandler(mybutton_Up);
-            Button8.MouseUp+=new MouseEventHandler(mybutton_Up);
-            Button9.MouseUp+=new MouseEventHandler(mybutton_Up);
-            Button0.MouseUp+=new MouseEventHandler(mybutton_Up);
-            DelButton.MouseUp+=new MouseEventHandler(mybutton_Up);
-            ClearButton.MouseUp+=new MouseEventHandler(mybutton_Up);
+        }
+        /// <summary>
+        /// 屏幕键盘按钮
+        /// </summary>
+        private Button[] KeypadButtons()
+        {
+            // Every key of the on-screen keypad, so a new key needs adding in one place only.
+            return new Button[]
+            {
+                Button1, Button2, Button3, Button4, Button5,
+                Button6, Button7, Button8, Button9, Button0,
+                DelButton, ClearButton
+            };
         }
         #endregion
 
@@ -117,35 +98,27 @@
         {
             Button b = (Button)sender;
             string key = b.Text.ToString();
-            // If lastfocustextbox is not set, the exception is caught and the press does nothing.
-            try
-            {
-                // The key text picks the action: "删除" removes the last character, "清除" clears, and
-                // any other text is appended.
-                if (key.Equals("删除"))
-                {
-                    string text = lastfocustextbox.Text.ToString();
-                    // Guards against Substring(0, -1) on empty text.
-                    if (text.Length >= 1)
-                    {
-                        text = text.Substring(0, text.Length - 1);
-                        lastfocustextbox.Text = text;
-                        // Assigning Text moves the caret to 0, so it is put back at the end.
-                        lastfocustextbox.SelectionStart = lastfocustextbox.Text.Length;
-                    }
-                    // The button click took focus, so it is returned to the text box.
-                    lastfocustextbox.Focus();
-                }
-                else if (key.Equals("清除"))
-                {
-                    lastfocustextbox.Clear();
-                }
-                else
-                {
-                    lastfocustextbox.AppendText(key);
-                }
-            }
-            catch (Exception) { }
+            // Before any box has been entered, the keys go to the user box.
+            if (lastfocustextbox == null)
+            {
+                lastfocustextbox = User_txt;
+            }
+            // The key text picks the action, as typing would: "删除" removes the selection or the
+            // character before the caret, "清除" clears, and any other text is typed at the caret.
+            if (key.Equals("删除"))
+            {
+                DeleteAtCaret(lastfocustextbox);
+            }
+            else if (key.Equals("清除"))
+            {
+                lastfocustextbox.Clear();
+            }
+            else
+            {
+                InsertAtCaret(lastfocustextbox, key);
+            }
+            // The button click took focus, so it is returned to the text box after every key.
+            lastfocustextbox.Focus();
         }
         /// <summary>
         /// 得到焦点
@@ -156,6 +129,48 @@
             TextBox textbox = (TextBox)sender;
             // Tells the on-screen keypad which box receives its keys.
             lastfocustextbox = textbox; //记录哪个textbox获得焦点
+        }
+        /// <summary>
+        /// 光标处输入
+        /// </summary>
+        private void InsertAtCaret(TextBoxBase target, string key)
+        {
+            int start = target.SelectionStart;
+            int length = target.SelectionLength;
+            string text = target.Text;
+            // Assigning Text ignores MaxLength, so the limit is checked here as typing would.
+            // A MaxLength of 0 means no limit.
+            if (target.MaxLength > 0 && text.Length - length + key.Length > target.MaxLength)
+            {
+                return;
+            }
+            // The key replaces the selection, or is inserted at the caret when nothing is selected.
+            target.Text = text.Substring(0, start) + key + text.Substring(start + length);
+            // Assigning Text moves the caret to 0, so it is put right after the inserted key.
+            target.Select(start + key.Length, 0);
+        }
+        /// <summary>
+        /// 光标处删除
+        /// </summary>
+        private void DeleteAtCaret(TextBoxBase target)
+        {
+            int start = target.SelectionStart;
+            int length = target.SelectionLength;
+            string text = target.Text;
+            if (length == 0)
+            {
+                // Nothing selected: the character before the caret goes, as with Backspace.
+                // A caret at 0 has nothing before it, so the key does nothing.
+                if (start == 0)
+                {
+                    return;
+                }
+                start = start - 1;
+                length = 1;
+            }
+            target.Text = text.Remove(start, length);
+            // Assigning Text moves the caret to 0, so it is put back where the text was removed.
+            target.Select(start, 0);
         }
         /// <summary>
         /// 键盘鼠标事件
@@ -245,6 +260,9 @@
                     ShowName();
                     User_txt.Text = "";
                     Pawss_txt.Text = "";
+                    // Both boxes are empty again, so the keypad starts with the user box for the
+                    // staff login that follows the store selection.
+                    lastfocustextbox = User_txt;
                 }
                 else
                 {
